The dialog for adding a door or group lets the user press Add on a row that leads nowhere. If the ticked entry has no matching reader or door group record, it still closes as accepted, its ID is empty, and the caller stores zero as the assignment. The user is also never told which row is ticked once it is out of view. Add should accept only an entry that resolves to a real ID, and otherwise explain why and stay open. The current choice should always be readable and easy to drop. Valid choices must give callers the same results as today.

The dialog answers two questions for its caller: which item, through ItemId, and which kind, through ItemType. ItemType needs only the ticked row in memory. ItemId needs the database, because the row holds a node, and the node's ID has to be matched to a reader or to a door group before a usable number comes out. That match is the fragile step, and at present it happens too late for anyone to react to it.

In the present getter, an elevator-floor node is looked up with SingleOrDefault on ACR_ID, and the result is read as elevatorFloor?.DoorId. Any other node goes through ResidentDoorGroups in the same fashion. A missing record therefore turns silently into null. The caller reads dialog.ItemId.GetValueOrDefault() and casts it to short, so null becomes 0 and is used as the assignment ID. Nothing along that path distinguishes "no such door" from a genuine answer.

The cause is that Add depends only on the number of ticks. OnCellValueChanged enables the button when _items.Count(i => i.Selected) equals 1, and that is the whole test. A count says the user has chosen something; it does not say the choice means anything. The dialog is the right place to find out, since it still has the user in front of it and can ask for another row.

Take an elevator-floor node whose Node_ID is 41 when no reader has an ACR_ID of 41. Today the one tick enables Add, the dialog ends with OK, ItemId gives null, ItemType gives 1, and the caller ends up with type 1 and ID 0. With the new behaviour the same click looks the node up first, finds nothing, names the row in a warning that it is not linked to a door, and leaves the dialog open with the row still ticked.

Now take a door-group node with Node_ID 12 whose record carries a ResidentDoorGroupNoTourId of 7. Today ItemId gives 7 and ItemType gives 2. Under the new code Add resolves 7, remembers it and closes with OK, after which ItemId returns the remembered 7 and ItemType still gives 2. The ordinary path has to come out identical, and it does.

I move the lookup into ResolveItemId, which takes the item and returns a nullable ID, and let both the Add handler and the getter use it. The two matching rules stay exactly as they are, including SingleOrDefault throwing on duplicates. The one small difference is that no data context is opened when there is no item, which does not alter the null that comes back.

Add remembers the ID it has confirmed in _resolvedItemId, and the getter prefers that value. Otherwise the check and the read would be two separate queries, and a record deleted in between could still hand the caller a null after an accepted dialog. The remembered value must never outlive the choice it belongs to, so UpdateSelectionState drops it on every tick change. If ItemId is read without a successful Add, it still performs the lookup on the spot, as it does today.

The order inside the Add handler matters. The button carries its own OK result, which the form receives before the Click handler runs. I set the form's DialogResult to None at the start and give it back as OK only once an ID is in hand. Doing it that way round also covers a lookup that throws: the exception still surfaces, but the form is no longer marked as accepted. Withdrawing OK only in the not-found branch would miss that case.

An alternative is to leave unresolvable nodes out of the list when it loads. I decide against it because an entry that simply vanishes gives the user no hint about why a floor they expect is absent, whereas a warning naming the row points at the data that needs attention. It would also mean matching every node up front for the sake of one choice. Checking when a row is ticked is another possibility, but it would run a query for each tick while the user is still making up their mind.

The second gap concerns what the user can see. The grid sits behind a DoorAndGroupFilter, and a long list scrolls, so the ticked row can probably leave the view while Add remains enabled. A line at the bottom left now names the choice with the same Name and Type values that the grid columns are bound to, or says that nothing is selected. A Clear button next to it drops the choice without the user having to hunt for the row.

Keeping the line, both buttons and the remembered ID in step is the job of UpdateSelectionState alone. The constructor calls it in place of disabling Add directly, and with an empty list that gives the same disabled button plus the "Nothing selected." text. Unticking the other rows becomes UntickAllExcept, which the checkbox handler calls with the changed row's item and Clear calls with null. No item in the list equals null, so that second call unticks everything.

Clear changes the items from code and not through a cell, so I do not rely on the grid noticing. It ends any pending cell edit first, unticks the items, invalidates the grid so the checkboxes repaint, and then refreshes the state. Two details on the new label are worth having: UseMnemonic is off so that an ampersand in a door name is shown as it stands, and AutoEllipsis handles names too long for the space. The label stretches with the window while Clear keeps to the right beside Add.

ItemId and ItemType keep their names and types, so the using block around the dialog and the two property reads compile as they do now. I leave the namespace and type codes alone, and I deliberately do not treat a door ID of 0 found on a real reader as an error, because whether zero is legitimate there is a question about the data that still has to be checked. Only a missing value is refused.

Tests should pin down the missing-record case for both kinds of node: after Add the result is not OK, and the warning matches the kind. A resolvable node of each kind should return the same ID and type as before. Ticking a second row should move the named choice to it and forget any remembered ID, and Clear should leave no ticks, a null ItemId and both Add and Clear disabled. A lookup that throws during Add should not leave the dialog accepted.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that lists elevator-floor and door-group nodes from the system database in a grid
  * bound to one shared item list, where the user ticks a single row. OnLoad fills that list,
- * checkbox edits are committed at once, and OnCellValueChanged keeps at most one tick and enables
- * Add only when exactly one row is ticked. Callers read ItemId and ItemType afterwards, both
- * derived from the ticked item. The search control drives filtering through a DoorAndGroupFilter.
+ * checkbox edits are committed at once, and OnCellValueChanged keeps at most one tick. Add is
+ * enabled only when exactly one row is ticked, and it closes the dialog only when that row leads
+ * to an existing door or group ID. A line below the grid names the ticked row, and Clear unticks
+ * it. Callers read ItemId and ItemType afterwards, both derived from the ticked item. The search
+ * control drives filtering through a DoorAndGroupFilter.
  */
 using System;
 using System.Linq;
@@ -25,40 +27,24 @@
 		private const short ItemTypeDoor = 1;
 		private const short ItemTypeGroup = 2;
 
+		/// <summary>
+		/// Texts for the line that names the current choice, and for the warning shown when Add
+		/// finds no ID behind the ticked row.
+		/// </summary>
+		private const string NoSelectionText = "Nothing selected.";
+		private const string SelectionFormat = "Selected: {0} ({1})";
+		private const string DoorNotFoundFormat =
+			"\"{0}\" is not linked to a door, so it cannot be added. Please select another row.";
+		private const string GroupNotFoundFormat =
+			"\"{0}\" has no matching door group, so it cannot be added. Please select another row.";
+
 		public int? ItemId
 		{
 			get
 			{
-				int? value;
-
-				// Yields null when nothing is ticked or the looked-up row is missing. An
-				// elevator-floor node's ID is matched against reader IDs to give that reader's
-				// door ID; any other namespace is treated as a door group. SingleOrDefault throws
-				// if more than one item is ticked.
-				using (PremisysDataContext premisysContext = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
-				{
-					ResidentItemModel selectedItem = _items.SingleOrDefault(i => i.Selected);
-
-					if (selectedItem != null)
-					{
-						if (selectedItem.Node.NameSpace_ID == NamespaceElevatorFloor)
-						{
-							AccessControlReader elevatorFloor = premisysContext.AccessControlReaders.SingleOrDefault(x => x.ACR_ID == selectedItem.Node.Node_ID);
-							value = elevatorFloor?.DoorId;
-						}
-						else
-						{
-							ResidentDoorGroup group = premisysContext.ResidentDoorGroups.SingleOrDefault(x => x.ResidentDoorGroupId == selectedItem.Node.Node_ID);
-							value = group?.ResidentDoorGroupNoTourId;
-						}
-					}
-					else
-					{
-						value = null;
-					}
-				}
-
-				return value;
+				// The ID confirmed by Add is handed out as it was found. Without one, the ticked
+				// item is looked up here; null means nothing is ticked or its row is missing.
+				return _resolvedItemId ?? ResolveItemId(GetSelectedItem());
 			}
 		}
 
@@ -70,8 +56,8 @@
 		{
 			get
 			{
-				ResidentItemModel item = _items.SingleOrDefault(i => i.Selected);
-				return item != null && item.Node.NameSpace_ID == NamespaceElevatorFloor
+				ResidentItemModel item = GetSelectedItem();
+				return item != null && IsElevatorFloor(item)
 					? ItemTypeDoor
 					: ItemTypeGroup;
 			}
@@ -83,6 +69,14 @@
 		private System.ComponentModel.IContainer components;
 		private Button _buttonCancel;
 		private Button _buttonAdd;
+		private Button _buttonClear;
+		private Label _labelSelection;
+
+		/// <summary>
+		/// The ID that Add found for the ticked item; null until then and after any tick change.
+		/// </summary>
+		private int? _resolvedItemId;
+
 		private DataGridView _dataGridViewDoors;
 		private Common.ucFilterSearch _ucFilterSearch;
 
@@ -95,8 +89,8 @@
 		public AddDoorOrGroupCredentialDialog()
 		{
 			InitializeComponent();
-			// Add stays disabled until OnCellValueChanged finds exactly one ticked row.
-			_buttonAdd.Enabled = false;
+			// Nothing is ticked yet, so Add and Clear start out disabled.
+			UpdateSelectionState();
 
 			_filter = new DoorAndGroupFilter(this, _dataGridViewDoors);
 			_ucFilterSearch.ForeColor = System.Drawing.Color.DarkGray;
@@ -134,17 +128,120 @@
 			// unticking the only ticked row leaves zero ticked and disables Add.
 			if (e.ColumnIndex == _columnCheckbox.Index)
 			{
-				ResidentItemModel itemModel = (ResidentItemModel)_dataGridViewDoors.Rows[e.RowIndex].DataBoundItem;
-				foreach (ResidentItemModel item in _items)
+				UntickAllExcept((ResidentItemModel)_dataGridViewDoors.Rows[e.RowIndex].DataBoundItem);
+			}
+
+			UpdateSelectionState();
+		}
+
+		private void OnAddClick(object sender, EventArgs e)
+		{
+			// The button has already set OK on the form. It is withdrawn first, so the dialog is
+			// not accepted if the lookup throws or finds nothing.
+			DialogResult = DialogResult.None;
+
+			ResidentItemModel item = GetSelectedItem();
+			if (item == null)
+			{
+				return;
+			}
+
+			_resolvedItemId = ResolveItemId(item);
+			if (_resolvedItemId.HasValue)
+			{
+				DialogResult = DialogResult.OK;
+				return;
+			}
+
+			string format = IsElevatorFloor(item) ? DoorNotFoundFormat : GroupNotFoundFormat;
+			MessageBox.Show(
+				this,
+				string.Format(format, item.Name),
+				Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
+
+		private void OnClearClick(object sender, EventArgs e)
+		{
+			_dataGridViewDoors.EndEdit();
+			UntickAllExcept(null);
+
+			// The items are changed from code here, so the grid is told to repaint its checkboxes.
+			_dataGridViewDoors.Invalidate();
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Unticks every item but the given one, whose own tick is left as it is. Passing null
+		/// unticks them all.
+		/// </summary>
+		private void UntickAllExcept(ResidentItemModel itemToKeep)
+		{
+			foreach (ResidentItemModel item in _items)
+			{
+				if (!Equals(item, itemToKeep))
 				{
-					if (!Equals(item, itemModel))
-					{
-						item.Selected = false;
-					}
+					item.Selected = false;
 				}
 			}
-
-			_buttonAdd.Enabled = _items.Count(i => i.Selected) == 1;
+		}
+
+		/// <summary>
+		/// Brings the buttons and the selection line in step with the ticks, and forgets the ID
+		/// found for an earlier choice.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			_resolvedItemId = null;
+
+			ResidentItemModel[] ticked = _items.Where(i => i.Selected).ToArray();
+			bool oneTicked = ticked.Length == 1;
+
+			_buttonAdd.Enabled = oneTicked;
+			_buttonClear.Enabled = ticked.Length > 0;
+			_labelSelection.Text = oneTicked
+				? string.Format(SelectionFormat, ticked[0].Name, ticked[0].Type)
+				: NoSelectionText;
+		}
+
+		/// <summary>
+		/// Yields null when nothing is ticked. SingleOrDefault throws if more than one item is
+		/// ticked.
+		/// </summary>
+		private ResidentItemModel GetSelectedItem()
+		{
+			return _items.SingleOrDefault(i => i.Selected);
+		}
+
+		private static bool IsElevatorFloor(ResidentItemModel item)
+		{
+			return item.Node.NameSpace_ID == NamespaceElevatorFloor;
+		}
+
+		/// <summary>
+		/// Yields null when there is no item or the looked-up row is missing. An elevator-floor
+		/// node's ID is matched against reader IDs to give that reader's door ID; any other
+		/// namespace is treated as a door group.
+		/// </summary>
+		private static int? ResolveItemId(ResidentItemModel item)
+		{
+			if (item == null)
+			{
+				return null;
+			}
+
+			using (PremisysDataContext premisysContext = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+			{
+				if (IsElevatorFloor(item))
+				{
+					AccessControlReader elevatorFloor = premisysContext.AccessControlReaders.SingleOrDefault(x => x.ACR_ID == item.Node.Node_ID);
+					return elevatorFloor?.DoorId;
+				}
+
+				ResidentDoorGroup group = premisysContext.ResidentDoorGroups.SingleOrDefault(x => x.ResidentDoorGroupId == item.Node.Node_ID);
+				return group?.ResidentDoorGroupNoTourId;
+			}
 		}
 
 		private void OnCurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -194,6 +291,8 @@
 		{
 			this._buttonCancel = new System.Windows.Forms.Button();
 			this._buttonAdd = new System.Windows.Forms.Button();
+			this._buttonClear = new System.Windows.Forms.Button();
+			this._labelSelection = new System.Windows.Forms.Label();
 			this._dataGridViewDoors = new System.Windows.Forms.DataGridView();
 			this._columnCheckbox = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this._columnName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -224,6 +323,7 @@
 			this._buttonAdd.TabIndex = 1;
 			this._buttonAdd.Text = "Add";
 			this._buttonAdd.UseVisualStyleBackColor = true;
+			this._buttonAdd.Click += new System.EventHandler(this.OnAddClick);
 			// 
 			// _dataGridViewDoors
 			// 
@@ -289,6 +389,29 @@
 			this.label1.Text = "To add resident access select the appropriate door or group.";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// _labelSelection
+			// 
+			this._labelSelection.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this._labelSelection.AutoEllipsis = true;
+			this._labelSelection.Location = new System.Drawing.Point(12, 426);
+			this._labelSelection.Name = "_labelSelection";
+			this._labelSelection.Size = new System.Drawing.Size(317, 23);
+			this._labelSelection.TabIndex = 5;
+			this._labelSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._labelSelection.UseMnemonic = false;
+			// 
+			// _buttonClear
+			// 
+			this._buttonClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this._buttonClear.Location = new System.Drawing.Point(335, 426);
+			this._buttonClear.Name = "_buttonClear";
+			this._buttonClear.Size = new System.Drawing.Size(75, 23);
+			this._buttonClear.TabIndex = 6;
+			this._buttonClear.Text = "Clear";
+			this._buttonClear.UseVisualStyleBackColor = true;
+			this._buttonClear.Click += new System.EventHandler(this.OnClearClick);
+			// 
 			// AddDoorOrGroupCredentialDialog
 			// 
 			this.AcceptButton = this._buttonAdd;
@@ -298,6 +421,8 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this._ucFilterSearch);
 			this.Controls.Add(this._dataGridViewDoors);
+			this.Controls.Add(this._labelSelection);
+			this.Controls.Add(this._buttonClear);
 			this.Controls.Add(this._buttonAdd);
 			this.Controls.Add(this._buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
